The NF-e service configuration accepts bad values from the NFeePrincipal settings. An Ambiente such as "3" or "2 " silently selects Producao, so a mistyped test setup can issue real documents. A missing or unknown TipoEmissao number is passed on as if it were valid. Non-numeric text in TipoEmissao, DesaVersaoComponente or DiferimentoEmiTodos fails without saying which setting is wrong.

Unrecognised values should be refused with an error naming the setting and its value, and spaces around Ambiente should be ignored. A missing or blank Ambiente must still mean Producao, and missing flags must still count as off.

GetTipoAmbiente compares the Ambiente setting with the exact text "2" and returns Homologacao only on that match. Everything else falls to the else branch and becomes Producao. That is reasonable for "1", and tolerable for a setting nobody has filled in. It is wrong for "3", "02" or "2 ", where somebody clearly wrote something and the program picks the environment with real fiscal effect without a word.

TipoEmissao has a similar gap in another shape. The stored text goes through Convert.ToInt16 and the number is cast straight to the enum. A C# enum cast never checks that the number has a member, so "42" becomes a TipoEmissao with no name and travels on into the configuration object. A missing setting is just as quiet, because Convert.ToInt16 on a null string returns 0, and 0 is probably not a member of that enum either. The failure then shows up later, likely when the document is built or sent, far from its cause.

DesaVersaoComponente and DiferimentoEmiTodos are on/off numbers, where 0 is off and any other number is on. Their problem is narrower: blank text or a word such as "true" already throws, but the conversion error only says that the input has a bad format. Three settings in this method go through the same conversion, so whoever reads the message cannot tell which one to correct. It needs the setting's name and the text that was found.

For Ambiente I split absent from wrong. Null, empty or all-space text keeps giving Producao, because existing installations may rely on that default and nothing was mistyped. Otherwise I trim the text and accept only "1" and "2". Throwing on a blank value as well would be stricter, but it could stop an installation that works today. Falling back to Homologacao on unknown text would only swap one silent guess for another, so a refusal is the honest answer.

For the numbers I put the conversion in one small helper, ConverterNumeroConfiguracao, which receives the setting's name and its text. It returns 0 for null, just as Convert.ToInt16 does, so a missing flag still reads as off. For other text it uses short.TryParse, which takes the same integer format and range as the present conversion: " 1 " still passes, and "70000" still fails. A second helper builds the exception, so Ambiente, TipoEmissao and the two flags all report a bad value in the same words. Catching the conversion error at each of the three places would say the same thing three times over.

TipoEmissao needs one more step, because a valid number may still be meaningless. After the cast I ask Enum.IsDefined whether the value has a member, and throw if it does not. I prefer this to writing out a list of allowed numbers, since the library owns that enum and a copied list would drift from it. I keep the raw text in a local variable so that the message can say "não informado" for a missing setting instead of quoting a 0 that nobody typed.

Take Ambiente set to "2 " with a trailing space. Today the comparison with "2" is false and the method returns TipoAmbiente.Producao; with the new lines the text is trimmed and it returns TipoAmbiente.Homologacao. With "3", today's answer is again Producao, while the new code throws an exception whose message is: Valor inválido na configuração NFeePrincipal/Ambiente: "3". With TipoEmissao at "42", today's cast succeeds and the assignment goes through; afterwards the message names NFeePrincipal/TipoEmissao and quotes "42", unless the library really does define 42, which I doubt.

The effect on callers is deliberate but should be stated. A worker and a form both call NFeUtil.InutilizarNFe, which probably builds its configuration here. With valid settings they get what they get now, but with an unrecognised Ambiente or an undefined TipoEmissao they will get an exception where the call used to proceed. Before release I would check which values the settings screen can save for Ambiente. If it ever stores something like "0" for production, that value would be refused and would need its own case.

No signature changes, and the new exceptions are plain Exception objects like the rest of the error handling here. The comment above the TipoEmissao assignment says that the inner catch wraps a conversion failure; my exceptions are thrown inside the same block, so they take the same route and their text should reach the final message. The two comments describing the old leniency have to be rewritten, while the one about DiferimentoEmiTodos stays true.

Tests should pin down Ambiente for null, "", "1", "2", " 2 " and "3", expecting Producao three times, Homologacao twice and then an error naming the setting. For TipoEmissao, I want one defined number accepted, and null, "42" and "abc" refused. For the two flags, null and "0" must give false, "1" and "5" must give true, and "true" or an empty string must fail with the name of the right setting in the message.

@@ -223,11 +223,22 @@
         {
             try
             {
-                // Only the value "2" selects Homologacao; any other Ambiente value gives Producao.
-                if (Convert.ToString(AppInfo.Configuracao.GetJsonValue<string>("NFeePrincipal", "Ambiente")) == "2")
-                    return TipoAmbiente.Homologacao;
-                else
+                // A missing or blank Ambiente gives Producao. Surrounding spaces are ignored and
+                // any other text is refused, so a mistyped value never selects Producao.
+                string ambiente = Convert.ToString(AppInfo.Configuracao.GetJsonValue<string>("NFeePrincipal", "Ambiente"));
+
+                if (string.IsNullOrWhiteSpace(ambiente))
                     return TipoAmbiente.Producao;
+
+                switch (ambiente.Trim())
+                {
+                    case "1":
+                        return TipoAmbiente.Producao;
+                    case "2":
+                        return TipoAmbiente.Homologacao;
+                    default:
+                        throw CriarErroConfiguracao("Ambiente", ambiente);
+                }
             }
             catch (Exception Erro)
             {
@@ -237,8 +248,33 @@
         }
 
         /// <summary>
+        /// Converts the text of a numeric NFeePrincipal setting. A missing setting (null) counts as
+        /// 0; text that is not a 16-bit integer raises an exception naming the setting.
+        /// </summary>
+        private static short ConverterNumeroConfiguracao(string chave, string valor)
+        {
+            if (valor == null)
+                return 0;
+
+            short numero;
+            if (!short.TryParse(valor, out numero))
+                throw CriarErroConfiguracao(chave, valor);
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Creates the exception for an invalid NFeePrincipal setting, with its name and value.
+        /// </summary>
+        private static Exception CriarErroConfiguracao(string chave, string valor)
+        {
+            string informado = valor == null ? "não informado" : "\"" + valor + "\"";
+            return new Exception("Valor inválido na configuração NFeePrincipal/" + chave + ": " + informado);
+        }
+
+        /// <summary>
         /// Builds the library's service configuration from the JSON settings, using TLS 1.2 unless
-        /// another protocol is passed.
+        /// another protocol is passed. Invalid settings raise an exception.
         /// </summary>
         public static NFe.Utils.ConfiguracaoServico RetornarConfiguracaoServico(SecurityProtocolType protocol = SecurityProtocolType.Tls12)
         {
@@ -255,13 +291,18 @@
                     //Padrão das configurações do componente 
                     configuracaoServico.TipoAmbiente = GetTipoAmbiente();
                     configuracaoServico.RazaoSocialEmitente = RetornarNomeRazaoCertificado;
-                    // The stored TipoEmissao number is cast straight to the enum; text that is not
-                    // a number makes Convert throw, which the inner catch wraps.
-                    configuracaoServico.TipoEmissao = (TipoEmissao)Convert.ToInt16(AppInfo.Configuracao.GetJsonValue<String>("NFeePrincipal", "TipoEmissao"));
+                    // The cast accepts any number, so the result is checked against the members of
+                    // the enum; an invalid value throws, which the inner catch wraps.
+                    string textoTipoEmissao = AppInfo.Configuracao.GetJsonValue<String>("NFeePrincipal", "TipoEmissao");
+                    var tipoEmissao = (TipoEmissao)ConverterNumeroConfiguracao("TipoEmissao", textoTipoEmissao);
+                    if (!Enum.IsDefined(typeof(TipoEmissao), tipoEmissao))
+                        throw CriarErroConfiguracao("TipoEmissao", textoTipoEmissao);
+                    configuracaoServico.TipoEmissao = tipoEmissao;
                     configuracaoServico.SecurityProtocol = protocol;
 
                     //Desabilita a validação de versão dos serviços do Componente x Portal Fazenda
-                    configuracaoServico.DesabilitarValidacao = (Convert.ToInt16(AppInfo.Configuracao.GetJsonValue<string>("NFeePrincipal", "DesaVersaoComponente")) == 0) ? false : true;
+                    configuracaoServico.DesabilitarValidacao = ConverterNumeroConfiguracao("DesaVersaoComponente",
+                        AppInfo.Configuracao.GetJsonValue<string>("NFeePrincipal", "DesaVersaoComponente")) != 0;
 
                     configuracaoServico.pastaArqINI = FuncoesGerais.RetornarValorConfiguracaoJson("NFe", "DireTemporario");
 
@@ -283,7 +324,8 @@
 
                     // Any non-zero DiferimentoEmiTodos setting turns on deferral for all items;
                     // "0" turns it off.
-                    configuracaoServico.DiferidoTodosItens = Convert.ToInt16(AppInfo.Configuracao.GetJsonValue<String>("NFeePrincipal", "DiferimentoEmiTodos")) != 0;
+                    configuracaoServico.DiferidoTodosItens = ConverterNumeroConfiguracao("DiferimentoEmiTodos",
+                        AppInfo.Configuracao.GetJsonValue<String>("NFeePrincipal", "DiferimentoEmiTodos")) != 0;
 
                 }
                 catch (Exception ex)
